Reading the SID from the device gives the caller nothing but a yes or no at the start and a text if it fails. The read runs over as many requests as the file needs, so on a slow link a user waits with no sign of how far it is and no way to give up. Let a caller follow the read in bytes against the total size, and stop it at any moment. A stopped read must report nothing more and must leave the session's SID alone. Callers of GetSidFromDevice must get what they get today.

GetSidFromDevice checks that the device offers a SID and that there is a link, starts ReadSid on a fresh MemoryStream, and returns true. After that the caller has only the failed callback. ReadSid sends the number of bytes already held as the offset, appends the chunk that comes back, and asks again while the stream is shorter than the reported size. All of this state lives in the stream and in the closures of successive replies, so nobody outside can look at it or interrupt it.

The information for progress is already there. Every successful reply carries the total size as its first field, and the stream's length after the write is the number of bytes read. The two are compared to decide whether to ask again and then forgotten. Reporting them therefore needs no new request and no change to what goes over the wire; it only needs somewhere to hand the pair to.

Stopping is nearly there as well. Execute returns a disposable whose Dispose drops the callback and cancels the message on the connection, but ReadSid ignores that result. Even if it kept the result, one request's handle would not be enough: once the first reply is in, the next request has its own handle, and the one the caller holds refers to something already answered. What the caller needs is a handle for the whole read, which always knows the request now waiting.

So I introduce a small private class, SidRead, beside PendingRequest. It holds the bytes, the two callbacks, the pending request and whether the read has been stopped. ReadSid takes it in place of the stream and the failed callback, and passes the same object on when it asks for the next chunk. Disposing it sets the stopped mark, drops both callbacks and disposes whichever request is waiting, which is PendingRequest's own habit extended over several requests.

The entry point is a new method, ReadSidFromDevice, which takes a progress callback and the failed callback and returns the handle, or null when there is nothing to read or no link. GetSidFromDevice becomes a call to it with no progress, and its answer is whether a handle came back. The condition is the same one as before, so true and false fall exactly where they do now. I do not alter GetSidFromDevice's signature, because it is probably part of the session interface that other protocols implement.

I consider a progress callback that returns false to stop. The symbol table reader elsewhere in this program takes a callback of that shape, so there is a precedent. Its weakness is that it can stop only when a reply arrives. A user who presses cancel while the device is slow to answer would wait for exactly the thing he is trying to get away from. A handle works during a request as well as between requests, and it is how Execute already lets a caller give up.

An event on the session would be the other candidate. It would need a separate method to stop, and nothing prevents two callers from starting a read at the same time, since each call today gets its own stream. An event would mix the figures of both reads, and a single stop method could not tell which one was meant. With an object per read, two reads stay as independent as they are now.

Take a SID of 1000 bytes that arrives in chunks of 400, 400 and 200. Under the present lines the requests go out with offsets 0, 400 and 800, and the caller hears nothing in the meantime. Under the new lines the offsets are the same, and progress receives 400 of 1000, then 800 of 1000, then 1000 of 1000. The last report comes before the document is parsed, so a full count means that the bytes are in, not that they are valid.

Now let the caller dispose the handle after the first report, while the request with offset 400 is waiting. Today there is no handle, so the third request would follow and the document would be parsed whatever the caller wants. With the new lines the waiting request is disposed, its reply is dropped, no request with offset 800 is sent, and neither callback runs again. Nothing reaches the parsing step, so the session's SID is untouched.

The awkward moment is a Dispose from inside the progress callback itself, which is where a simple dialog may well do it. At that point the reply is already being handled and no request is waiting, so there is nothing to cancel, and dropping the callbacks alone would not keep the code from going on. That is why ReadSid looks at the stopped mark straight after reporting and returns. The check covers the last chunk too: stopping at 1000 of 1000 skips the parse.

I clear the pending request as soon as its reply arrives. Otherwise a caller who disposes the handle after the read has finished, as a using block would, asks the connection to cancel a message that was answered long ago, perhaps on a connection that has since been closed. This rests on replies arriving after Execute has returned, since the handle is stored at that point. That is probably so for a connected link, given that requests are queued with a priority, but it is worth checking in Connection.

The failure texts stay word for word. Both now go through the read object, which calls the caller's callback if it still has one. A refused request still ends the read with its description, and an unreadable document still reports that the SID is not valid. No progress is reported for a refused reply, because the report comes only after the chunk is written. An empty chunk repeats the previous figure, as the stream has not grown, and the loop ends there as it does today.

One consequence deserves a sentence in the method's comment: a stopped read reports nothing, neither success nor failure. The caller asked for the stop and knows about it, and the handles returned by Execute are just as silent. Should a session be waiting for its SID, stopping the read does not end that wait. The caller can start another read or supply a SID in some other way, and the stop itself does nothing to the connection beyond cancelling one message.

A test should drive a connection stand-in with the three chunks and pin the offsets together with the three progress pairs. It should then stop once while a request waits and once inside the callback, on a middle chunk and on the last one, and check that no further request goes out, that failed stays silent and that the SID is unchanged. It should also dispose a finished read and see no cancel. Finally, GetSidFromDevice should still return false without a link and true when a read starts.

@@ -6,7 +6,8 @@
  * schedules a one-shot timer whose callback marshals Reopen onto the synchronizing object.
  * Requests go through Execute, which wraps each one in a PendingRequest so the caller can drop its
  * callback. Security, saving values, reading the SID and reading the symbol table are all built on
- * Execute.
+ * Execute. Reading the SID takes several requests; a SidRead stands for the whole of it, so that
+ * the caller can stop it whichever request is under way.
  */
 using System;
 using System.ComponentModel;
@@ -435,37 +436,61 @@
         /// </summary>
         public bool GetSidFromDevice(ISidDocumentProvider sidProvider, Action<string> failed)
         {
+            return ReadSidFromDevice(null, failed) != null;
+        }
+
+        /// <summary>
+        /// Reads the SID as GetSidFromDevice does, and lets the caller follow and stop the read.
+        /// Disposing the result stops it: neither callback is called any more, and the session
+        /// keeps the SID it has. Null when the device holds no SID or there is no link.
+        /// </summary>
+        /// <param name="progress">Gets the bytes read so far and the total size after each chunk;
+        /// the last call comes before the SID is parsed.</param>
+        /// <param name="failed">Gets the reason when the SID cannot be read or is not valid.</param>
+        public IDisposable ReadSidFromDevice(Action<uint, uint> progress, Action<string> failed)
+        {
             if (!IsSidAvailable || _connection == null)
             {
-                return false;
-            }
-            // A fresh stream is used for each read; ReadSid appends to it across requests.
-            ReadSid(new MemoryStream(), failed);
-            return true;
-        }
-
-        private void ReadSid(MemoryStream sid, Action<string> failed)
-        {
+                return null;
+            }
+            // Each read has its own SidRead; ReadSid appends to its bytes across requests.
+            var read = new SidRead(progress, failed);
+            ReadSid(read);
+            return read;
+        }
+
+        private void ReadSid(SidRead read)
+        {
+            MemoryStream sid = read.Bytes;
             var message = new Message(Command.ReadSid, null);
             // Each request sends the number of bytes already read as the offset; the reply holds
             // the total size, then the next chunk.
             message.Arguments.WriteUInt32((uint)sid.Length);
-            Execute(message, (int)Priority.High, reply =>
-            {
+            read.Pending = Execute(message, (int)Priority.High, reply =>
+            {
+                // Answered, so stopping the read from here on has no request to cancel.
+                read.Pending = null;
                 if (!reply.DidSucceed)
                 {
-                    failed?.Invoke("The SID could not be read from the device. " + reply.Describe() + ".");
+                    read.Fail("The SID could not be read from the device. " + reply.Describe() + ".");
                     return;
                 }
                 uint size = reply.Data.ReadUInt32();
                 byte[] bytes = reply.RemainingBytes;
                 sid.Write(bytes, 0, bytes.Length);
+                read.ReportProgress(size);
+                // The progress callback may have stopped the read; then nothing more is asked for,
+                // and what was read is not parsed.
+                if (read.IsStopped)
+                {
+                    return;
+                }
                 // Asks again while the data is short and the last chunk was non-empty. Example:
                 // with a size of 1000 and chunks of 400, 400 and 200, three requests are made. An
                 // empty chunk ends the loop, and whatever was read is then parsed.
                 if (sid.Length < size && bytes.Length > 0)
                 {
-                    ReadSid(sid, failed);
+                    ReadSid(read);
                     return;
                 }
                 try
@@ -477,7 +502,7 @@
                 }
                 catch (Exception exception) when (exception is FormatException || exception is XmlException || exception is InvalidDataException)
                 {
-                    failed?.Invoke("The SID read from the device is not valid: " + exception.Message);
+                    read.Fail("The SID read from the device is not valid: " + exception.Message);
                 }
             });
         }
@@ -555,6 +580,52 @@
             }
         }
 
+        /// <summary>
+        /// A SID read under way, over all of its requests; disposing it stops it.
+        /// </summary>
+        private sealed class SidRead : IDisposable
+        {
+            private Action<uint, uint> _progress;
+            private Action<string> _failed;
+
+            public SidRead(Action<uint, uint> progress, Action<string> failed)
+            {
+                _progress = progress;
+                _failed = failed;
+            }
+
+            /// <summary>
+            /// The chunks received so far, one after the other.
+            /// </summary>
+            public MemoryStream Bytes { get; } = new MemoryStream();
+
+            /// <summary>
+            /// The request waiting for its reply; null while a reply is handled and after the last.
+            /// </summary>
+            public IDisposable Pending { get; set; }
+
+            public bool IsStopped { get; private set; }
+
+            public void ReportProgress(uint size)
+            {
+                _progress?.Invoke((uint)Bytes.Length, size);
+            }
+
+            public void Fail(string reason)
+            {
+                _failed?.Invoke(reason);
+            }
+
+            public void Dispose()
+            {
+                IsStopped = true;
+                _progress = null;
+                _failed = null;
+                Pending?.Dispose();
+                Pending = null;
+            }
+        }
+
         #endregion
     }
 }
